Robot Blast's continue screen is barely covered. The tests see a repeat continue at only two prices, both in one long run. Nothing says what a player just short of the price gets, or whether letting the offer lapse costs coins. Please cover the price from its first doubling up to the 50,000 ceiling, with each price in a fresh level, a purchase one coin short and at the exact price, declining the coin offer, and letting the continue run out. Label checks across these tests should also read the same short way. No existing check may be lost.

The continue offer is the one place in Robot Blast where a death turns into a charge, so it is where a wrong number hurts a player most. At present the test for later continues sets prevCost and currentCost to 250, drops the robot on the floor at health 1 and reads "500" from the Cost label. Much later in the same run it reads "50,000", with both costs at 40000. Those two readings are all that describes how the price of a repeat continue moves.

Two points far apart leave a lot open. A rule that doubles the price and one that jumps through some fixed list could both produce 500 and 50,000. Nor do they say where the ceiling starts to bite. The second reading also sits behind a purchase, so if paying for the first continue breaks, the ceiling is never checked and the failure says nothing about it.

I want the price rule as a table, one row per previous price, each in its own GameRun. xunit's Theory and InlineData fit this exactly, and Xunit is the library these tests already use. The rows are 250, 500, 20000, 25000 and 40000, expecting "500", "1,000", "40,000", "50,000" and "50,000". The first and last repeat known readings from a fresh level. The middle three are what doubling with a ceiling implies.

The interesting rows are 20000 and 25000. Twice 20000 is 40,000, still under the ceiling, so it should be shown untouched. Twice 25000 is exactly 50,000, where doubling and the ceiling meet. At 40000 plain doubling would give 80,000 and the label says 50,000 instead. If someone lowered the ceiling to 45,000 by mistake, both upper rows would fail, while 20000 would still pass and point at the ceiling rather than the doubling.

Since prevCost and currentCost are always set to the same value here, the table cannot tell doubling from adding the two costs together. I accept that: what the player sees is the same for equal costs, and choosing unequal values would mean guessing at a rule these checks don't reveal. The three middle rows are an inference from the two known readings, so their first run has to confirm them.

Every one of these cases needs the same approach: set both costs, set health to 1, touch the floor and land on CannonContinueGUIState. I put that in a small helper, DieIntoContinue, which takes the previous price as an int and ends with the type check on the GUI state. Keeping the check in the helper matters, because if the continue screen fails to open, the test stops there instead of at a confusing label lookup.

The second death in the existing payment test does not go through the helper. It waits a second and taps Cannon2 before the floor contact, most likely because the robot is back in a cannon after a paid continue. Giving the helper optional leading steps for one caller would make it harder to read. That reading is still worth having as it stands, because it covers a continue that follows a purchase, which no row of the table does.

The payment boundary comes next. Today the test clicks Normal with too few coins, sees "buy coins", adds 600 and ends with 100. Funds of 600 against a price of 500 are comfortable, so a comparison off by one would pass unnoticed. The new case adds 499, clicks Normal and expects the offer to buy coins. After No_Button it expects 499 still in hand. It then adds a single coin and clicks Normal again.

At that point the balance is exactly 500 and the price is 500. I expect the purchase to go through, the money to read 0, the substate to be CannonGameSS and health to be full. If the game compares strictly, this fails at the second click, which would be a real finding: a player holding the advertised price should be able to pay it. I believe an exact balance is probably accepted already, but that too has to be seen on the first run.

The existing payment test also passes over what declining the offer does. It clicks No_Button and goes straight on to add funds. The balance must be 0 at that moment, since adding 600 and paying 500 leaves 100. So I can state it: after declining, the continue screen is still the current GUI state and no coins have moved. The later click on Normal already depends on the first half of that, so a failure there would now be reported where it happens.

The last gap is a continue that nobody buys. The test about deaths waits 10 seconds and checks that the substate becomes CannonWinSS, but it doesn't look at the balance. The new case adds 600 coins before the death, so the player could afford the price, then waits 15 seconds and expects BonusWinGUIState with 600 still in hand. The run collects nothing, so there should be nothing to pay out either. The amount being above the price is deliberate: a charge taken on expiry would show as 100.

These cases add more label reads to a file where each one spells out Managers.GUIM.State.GUISC.mLabels with an index and .text. The expected value and the label name sit at opposite ends of a long line. I route them through AssertLabel, which takes the expected text and the name in the order Assert.Equal uses. It performs the same lookup and the same comparison, so the readings of HS_RB_1, Money_1, textMoney, GreenStars, Lives and Cost all keep their expected values.

I considered a helper that returns the text and leaves Assert.Equal at each call. Every use here compares against a literal, though, so asserting inside is shorter and loses nothing. I also leave the "buy coins" header alone: it comes from yesNoPopUpHeader on the GUI manager, not from a screen's labels, and folding it in would blur two different sources.

The cost of all this is running time, since each table row starts its own level and StartBlast waits through the opening. Five starts are a fair price for rows that fail independently. The comment at the head of the file lists what the tests check, and it should now mention continue prices as well.

@@ -2,7 +2,7 @@
  * Plays Robot Blast cannon levels. StartBlast goes from the main menu straight into the first
  * level with the second movie marked as seen. The tests drive cannon shots, coin pickups, floor
  * deaths, continues and the finish through contact and tap commands. They check labels, scores,
- * lives and coin totals.
+ * lives, continue prices and coin totals.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,21 @@
 		Managers.Game.SetState(typeof(CannonBlastControllerState));
 		run.Do("wait 5");
 		Assert.IsType<CannonGameSS>(Managers.Game.SubState);
+	}
+
+	/// <summary>Checks the text that a label of the current screen shows.</summary>
+	static void AssertLabel(string expected, string name)
+	{
+		Assert.Equal(expected, Managers.GUIM.State.GUISC.mLabels[name].text);
+	}
+
+	/// <summary>A fatal floor contact, with the continue before it priced at lastCost.</summary>
+	static void DieIntoContinue(GameRun run, int lastCost)
+	{
+		CannonContinueGUIState.prevCost = CannonContinueGUIState.currentCost = lastCost;
+		Managers.Robot.Health = 1;
+		run.Do("contact Robot Floor");
+		Assert.IsType<CannonContinueGUIState>(Managers.GUIM.State);
 	}
 
 	[Fact]
@@ -34,11 +49,11 @@
 			run.Do("click OpenWorldSelectMenu", "wait 1");
 			for (int i = 0; i < 4; i++) run.Do("drag WorldSelectGrid -100 0");
 			run.Do("wait 1", "click ForwardButtonPressed", "wait 1");
-			Assert.Equal("0", Managers.GUIM.State.GUISC.mLabels["HS_RB_1"].text);
+			AssertLabel("0", "HS_RB_1");
 			run.Do("drag BlastLevel_1 -300 0");
 			// The stored score is shown with a thousands separator.
-			Assert.Equal("1,234", Managers.GUIM.State.GUISC.mLabels["HS_RB_1"].text);
-			Assert.Equal("5", Managers.GUIM.State.GUISC.mLabels["Money_1"].text);
+			AssertLabel("1,234", "HS_RB_1");
+			AssertLabel("5", "Money_1");
 			run.Do("click BlastLevel_2", "wait 2");
 			// Picking a level while the second movie is unseen plays Movie2 first, and Back goes
 			// on to the level.
@@ -49,10 +64,10 @@
 			Assert.True(Managers.Robot.isInCannon);
 			run.Do("tap Cannon2", "contact Robot Coin1", "contact Robot Coin2", "contact Robot GreenStar1");
 			// Two coins are counted, and the green star adds nothing to the money label.
-			Assert.Equal("2", Managers.GUIM.State.GUISC.mLabels["textMoney"].text);
+			AssertLabel("2", "textMoney");
 			run.Do("contact Robot Finish", "wait 5");
 			Assert.IsType<BonusWinGUIState>(Managers.GUIM.State);
-			Assert.Equal("1/2", Managers.GUIM.State.GUISC.mLabels["GreenStars"].text);
+			AssertLabel("1/2", "GreenStars");
 			Assert.True(Managers.Persistence.GetRobotBlastScore(2) > 1234);
 			Assert.True(Managers.MM.Money > 0);
 		}
@@ -86,7 +101,7 @@
 			Assert.IsType<CannonDeathSS>(Managers.Game.SubState);
 			// One life is left after the first death, and the coin collected before it is taken
 			// back to 0 when play resumes.
-			Assert.Equal("1", Managers.GUIM.State.GUISC.mLabels["Lives"].text);
+			AssertLabel("1", "Lives");
 			run.Do("wait 3");
 			Assert.IsType<CannonGameSS>(Managers.Game.SubState);
 			Assert.True(Managers.Robot.isInCannon);
@@ -95,7 +110,7 @@
 			Assert.IsType<CannonContinueSS>(Managers.Game.SubState);
 			// A death with no lives left opens a continue priced at 250; left for 10 s, it ends in
 			// the win substate.
-			Assert.Equal("250", Managers.GUIM.State.GUISC.mLabels["Cost"].text);
+			AssertLabel("250", "Cost");
 			run.Do("wait 10");
 			Assert.IsType<CannonWinSS>(Managers.Game.SubState);
 		}
@@ -108,16 +123,16 @@
 		{
 			StartBlast(run);
 			// With both costs set to 250, the next continue is shown at 500.
-			CannonContinueGUIState.prevCost = CannonContinueGUIState.currentCost = 250;
-			Managers.Robot.Health = 1;
-			run.Do("contact Robot Floor");
-			Assert.IsType<CannonContinueGUIState>(Managers.GUIM.State);
-			Assert.Equal("500", Managers.GUIM.State.GUISC.mLabels["Cost"].text);
+			DieIntoContinue(run, 250);
+			AssertLabel("500", "Cost");
 			run.Do("click Normal");
 			// With too few coins, Normal offers to buy coins. After 600 is added, it pays 500,
 			// leaves 100 and restores full health.
 			Assert.Equal("buy coins", Managers.GUIM.yesNoPopUpHeader.text);
 			run.Do("click No_Button");
+			// Declining the offer leaves the continue open and moves no coins.
+			Assert.IsType<CannonContinueGUIState>(Managers.GUIM.State);
+			Assert.Equal(0, Managers.MM.Money);
 			Managers.MM.AddFunds(600);
 			run.Do("click Normal", "wait 1");
 			Assert.Equal(100, Managers.MM.Money);
@@ -128,7 +143,60 @@
 			Managers.Robot.Health = 1;
 			run.Do("wait 1", "tap Cannon2", "contact Robot Floor");
 			// With both costs set to 40000, the next cost is shown as 50,000 rather than double.
-			Assert.Equal("50,000", Managers.GUIM.State.GUISC.mLabels["Cost"].text);
+			AssertLabel("50,000", "Cost");
+		}
+	}
+
+	[Theory]
+	[InlineData(250, "500")]
+	[InlineData(500, "1,000")]
+	[InlineData(20000, "40,000")]
+	[InlineData(25000, "50,000")]
+	[InlineData(40000, "50,000")]
+	public void TheContinuePriceDoublesUpToItsCeiling(int lastCost, string shown)
+	{
+		using (var run = new GameRun())
+		{
+			StartBlast(run);
+			DieIntoContinue(run, lastCost);
+			AssertLabel(shown, "Cost");
+		}
+	}
+
+	[Fact]
+	public void AContinueIsSoldOnlyForItsWholePrice()
+	{
+		using (var run = new GameRun())
+		{
+			StartBlast(run);
+			DieIntoContinue(run, 250);
+			// One coin short of the 500 asked, Normal offers to buy coins and takes none.
+			Managers.MM.AddFunds(499);
+			run.Do("click Normal");
+			Assert.Equal("buy coins", Managers.GUIM.yesNoPopUpHeader.text);
+			run.Do("click No_Button");
+			Assert.Equal(499, Managers.MM.Money);
+			// The exact price is enough, and leaves nothing.
+			Managers.MM.AddFunds(1);
+			run.Do("click Normal", "wait 1");
+			Assert.Equal(0, Managers.MM.Money);
+			Assert.IsType<CannonGameSS>(Managers.Game.SubState);
+			Assert.Equal(Managers.Robot.totalHealth, Managers.Robot.Health);
+		}
+	}
+
+	[Fact]
+	public void LettingTheContinueRunOutTakesNoCoins()
+	{
+		using (var run = new GameRun())
+		{
+			StartBlast(run);
+			// The continue at 500 could be afforded, but nobody buys it.
+			Managers.MM.AddFunds(600);
+			DieIntoContinue(run, 250);
+			run.Do("wait 15");
+			Assert.IsType<BonusWinGUIState>(Managers.GUIM.State);
+			Assert.Equal(600, Managers.MM.Money);
 		}
 	}
 
